The extractor panel's depletion and drill widgets can show stale state. After a depleted extractor's ad button has been used, opening another depleted extractor leaves the button disabled. An unlimited deposit can still show the depleted marker. The deposit count stays blank or old until the next tick. Using the last drill leaves the drill view up until the button is tapped again. The panel should show the selected building's real deposit, depletion, ad and drill state as soon as it opens and after each drill use.

Right now the depletion widgets change only inside TickUpdate, and only on edges. In the unlimited branch it writes "UNLIMITED!" to Deposits and hides RedWarning, but it never touches DepletedGO. In the branch where the resource is not depleted, it updates the count and hides RedWarning and DepletedGO, but only when RedWarning.activeSelf is true. The depleted branch runs only when RedWarning is not yet active. There it shows both objects and reads AndroidAdsControl.ads.AdAvailable into AdReplenish.interactable. Setup never touches any of these.

Since the panel is reused across buildings, that edge logic breaks down. Take extractor A, which is depleted. The player taps the ad button, and OnInstaReplenish sets AdReplenish.interactable to false. GameControl then calls Clear and Setup for extractor B, which is also depleted. RedWarning is still active from A, so no branch runs again, and B's ad button stays disabled even when an ad is available. Now take a tile that goes from depleted to unlimited. RedWarning is hidden, but DepletedGO stays on screen indefinitely. And because Setup never writes Deposits, a freshly opened panel shows the previous building's count until the first tick arrives.

The drill widgets have a similar gap. Setup picks between Drill and NoDrill from GetDrills. OnUseDrill consumes a drill when the count is above zero, but it only switches to the no-drill view in its else branch, which means on the next tap after the drills have run out. Say the player holds one drill and taps it. The drill is used and the count becomes 0, but the Drill view stays visible. That else branch also never updates the Fabricator shortcut, which Setup only sets when there is no drill.

I want one routine that owns the depletion state and one that owns the drill view, and I want both Setup and the event paths to call them. The depletion routine works out depleted as "not unlimited and depleted". It writes Deposits the same way the tick did: the unlimited text, or the formatted remaining deposits, and it leaves the text alone while depleted, as before. When the visible state already matches, it returns early, so a normal tick does no extra work. When it doesn't match, it sets RedWarning and DepletedGO together. The early-return check compares both objects, not just RedWarning, so a leftover DepletedGO gets corrected too. AdReplenish.interactable is re-read only when the depleted state turns on, or when the caller forces a refresh.

I considered forcing on every Setup and decided against it. GameControl's buildingEvent handler calls Setup(uiExtractor.buildingData) after every update, produce or mode change. A forced refresh on every one of those would re-enable the ad button right after the player used it, which is not what the OnInstaReplenish comment promises. So Setup compares the incoming building with the current one before assigning it: hasBuilding && this.buildingData == buildingData. It forces only when the building is different. Clear sets hasBuilding to false, so Clear followed by Setup on the same building also counts as new, which is correct for a panel being reopened. The comment in OnInstaReplenish has to change as well, because the button can now come back when a different building is set up.

The drill routine is the existing Setup logic moved out: hasDrill decides whether Drill or NoDrill is active, and Fabricator is set only when there is no drill, with the same fabricatorBuildings.Count > 0 test and the same comment. OnUseDrill keeps its guard, so it still consumes a drill and activates the InstaReplenish booster only when GetDrills is above zero. After that it always calls the drill refresh. Using the last drill flips to NoDrill immediately, and the Fabricator shortcut appears if the map has one. The comment above OnUseDrill currently says the switch happens when none are left, so I'll reword it.

Some behaviour a caller can notice changes. Deposits now holds the real value right after Setup, not only after a tick. Unlimited tiles always hide DepletedGO. Opening a different depleted building re-reads ad availability. The drill view updates as soon as the drill is used. The Mars NoSpecialCash handling, the slider wiring, the order of labels in Setup, and what Clear does all stay as they are. TickUpdate still refreshes the off icon before the depletion block, which now collapses into a single call.

One ordering detail in Setup matters. The new calls run after this.buildingData is assigned, and the helpers read the field, not the parameter. By then the two are the same object, so nothing changes. Setting the slider value can still fire OnChangeMode before the helpers run, and that's fine because neither helper depends on the mode.

Existing tests should keep passing. After a tick, Deposits still equals remainingDeposits.FormatNumber(true), and DepletedGO is still false for a tile that is not depleted. New tests should check three cases. First, set up a depleted building, invoke AdReplenish, then Clear and set up a second depleted building while an ad is available, and assert that AdReplenish.interactable is true. Second, with a single drill, invoke UseDrill and assert that NoDrill.activeSelf is true and Drill.activeSelf is false, without a second tap. Third, after depletion, mark the resource unlimited, tick, and assert that both RedWarning and DepletedGO are hidden.

It also needs checking that invoking buttonUpdate on a depleted building does not re-enable an ad button the player has already used. That path goes through Setup with the same building, so sameBuilding is true and the refresh is not forced. The warning is already showing, so the early return leaves interactable alone.

@@ -124,28 +124,7 @@
 				offIcon.SetActive(buildingData.mode == BuildingMode.Off);
 				
 				//Buidling Data
-				if(buildingData.tile.resource.unlimited)
-				{
-					Deposits.text = Unlimited;
-					RedWarning.SetActive(false);
-                }
-				else if (!buildingData.tile.resource.depleted)
-				{
-					Deposits.text = buildingData.tile.resource.remainingDeposits.FormatNumber(true);
-					if (RedWarning.activeSelf)
-					{
-						RedWarning.SetActive(false);
-						DepletedGO.SetActive(false);
-					}
-				}
-				else if(!RedWarning.activeSelf)
-				{
-					RedWarning.SetActive(true);
-					DepletedGO.SetActive(true);
-					// Ad availability is checked only when the warning first turns on, not on
-					// later ticks.
-					AdReplenish.interactable = AndroidAdsControl.ads.AdAvailable;
-				}
+				RefreshDepletion(false);
 			}
 		}
 		
@@ -162,6 +141,10 @@
 
 		public void Setup(ExtractorBuilding buildingData)
 		{
+			// Setup runs again for the same building after every building event; only a newly
+			// shown building forces the depletion state and ad button to be re-read.
+			bool sameBuilding = hasBuilding && this.buildingData == buildingData;
+			
 			// buildingData must be assigned before the slider value is set below, because setting
 			// Slider.value raises onValueChanged and OnChangeMode reads buildingData.mode.
 			this.buildingData = buildingData;
@@ -187,60 +170,81 @@
 			productionLine.SetIcon(icon.sprite);
 			productionLine.UpdateProduction(buildingData.lastTickProduced);
 
+			RefreshDrillView();
+			RefreshDepletion(!sameBuilding);
+				
+			
+			
+
+		}
+
+		private void OnInstaReplenish()
+		{
+			if (AndroidAdsControl.ads.AdAvailable)
+			{
+				AndroidAdsControl.ads.ShowAd(AdRewardType.Drill);
+			}
+
+			// Disabled whether or not an ad was shown. It is re-enabled only when the depleted
+			// warning turns on again or a different building is set up.
+			AdReplenish.interactable = false;
+		}
+
+		private void OnShowFabricator()
+		{
+			if (buildingData.tile.area.map.fabricatorBuildings.Count > 0)
+			{
+				// Always jumps to the first fabricator in the map's list.
+				var building = buildingData.tile.area.map.fabricatorBuildings[0];
+				GameControl.game.touchCamera.MoveCameraTo(HexMap.GetPosition(building.tile.coords.row, building.tile.coords.col), false);
+			}
+		}
+		private void OnUseDrill()
+		{
+			// Consumes one drill of this resource type and triggers the instant replenish booster.
+			// The drill view is refreshed afterwards, so using the last drill switches to the
+			// no-drill view at once.
 			if (GameControl.game.gameData.GetDrills(buildingData.resource.type) > 0)
 			{
-				Drill.SetActive(true);
-				NoDrill.SetActive(false);
-			}
-			else
-			{
-				Drill.SetActive(false);
-				NoDrill.SetActive(true);
+				GameControl.game.gameData.UseDrill(buildingData.resource.type);
+				GameControl.game.ActivateBooster(BoosterType.InstaReplenish);
+			}
+			RefreshDrillView();
+		}
+
+		private void RefreshDrillView()
+		{
+			bool hasDrill = GameControl.game.gameData.GetDrills(buildingData.resource.type) > 0;
+			Drill.SetActive(hasDrill);
+			NoDrill.SetActive(!hasDrill);
+			if (!hasDrill)
+			{
 				// The fabricator shortcut is only offered when the player has no drill and this
 				// map has at least one fabricator.
 				Fabricator.gameObject.SetActive(buildingData.tile.area.map.fabricatorBuildings.Count > 0);
 			}
-				
-			
-			
-
-		}
-
-		private void OnInstaReplenish()
-		{
-			if (AndroidAdsControl.ads.AdAvailable)
-			{
-				AndroidAdsControl.ads.ShowAd(AdRewardType.Drill);
-			}
-
-			// Disabled whether or not an ad was shown. It is re-enabled only when the depleted
-			// warning turns on again.
-			AdReplenish.interactable = false;
-		}
-
-		private void OnShowFabricator()
-		{
-			if (buildingData.tile.area.map.fabricatorBuildings.Count > 0)
-			{
-				// Always jumps to the first fabricator in the map's list.
-				var building = buildingData.tile.area.map.fabricatorBuildings[0];
-				GameControl.game.touchCamera.MoveCameraTo(HexMap.GetPosition(building.tile.coords.row, building.tile.coords.col), false);
-			}
-		}
-		private void OnUseDrill()
-		{
-			// Consumes one drill of this resource type and triggers the instant replenish booster.
-			// With none left, it switches to the no-drill view.
-			if (GameControl.game.gameData.GetDrills(buildingData.resource.type) > 0)
-			{
-				GameControl.game.gameData.UseDrill(buildingData.resource.type);
-				GameControl.game.ActivateBooster(BoosterType.InstaReplenish);
-			}
-			else
-			{
-				Drill.SetActive(false);
-				NoDrill.SetActive(true);	
-			}
+		}
+
+		private void RefreshDepletion(bool force)
+		{
+			var resource = buildingData.tile.resource;
+			bool depleted = !resource.unlimited && resource.depleted;
+			if (resource.unlimited)
+			{
+				Deposits.text = Unlimited;
+			}
+			else if (!depleted)
+			{
+				Deposits.text = resource.remainingDeposits.FormatNumber(true);
+			}
+
+			if (!force && RedWarning.activeSelf == depleted && DepletedGO.activeSelf == depleted) return;
+
+			RedWarning.SetActive(depleted);
+			DepletedGO.SetActive(depleted);
+			// Ad availability is checked only when the warning turns on or a different building
+			// is set up, not on later ticks.
+			if (depleted) AdReplenish.interactable = AndroidAdsControl.ads.AdAvailable;
 		}
 
 	}
